Refreshing the closed-report pager always syncs all four shared view models, even when the dealer policy leaves some of them with no tab. With a policy of "S2", both D tabs use the Open view, yet the non-Open detailed report is still synced for nobody. With a value that matches no tab, two of the four syncs are wasted.

A refresh should reach only the view models whose views are on one of the pager's tabs, in the same order and with the same open flag as today. The tabs themselves must not change.

RefreshData makes four calls in a row, passing its open argument to SyncClosedSummary on ClosedSummaryViewModel, ClosedSummaryOpenViewModel, ClosedDetailedViewModel and ClosedDetailedOpenViewModel. Nothing in the method depends on which tabs the constructor built, and its own summary says as much: it runs for all four instances whichever view type each tab was given.

The constructor, however, does choose. It compares SummaryClosedReportWillBeOpen with "S1", "S2", "D1" and "D2" in turn, and a tab gets the non-Open view only when the value equals its title. The policy is a single string, so at most one of the four comparisons succeeds. At least one of the two non-Open view models therefore has no tab in any pager, and sometimes neither has one. That is the cause of the waste: the choice is made in the constructor and then forgotten before the refresh.

Take the value "S2", the example already given in the constructor comment. S1 gets a ClosedSummaryOpenView, S2 a ClosedSummaryView, and both D tabs a ClosedDetailedOpenView. RefreshData(true) today makes four syncs, and the one on ClosedDetailedViewModel feeds no tab. With the new code hasClosedSummaryTab is true and hasClosedDetailedTab stays false, so three syncs run: ClosedSummaryViewModel, ClosedSummaryOpenViewModel and ClosedDetailedOpenViewModel, each with true.

Now take an empty string, or any text that is not one of the four titles. All four tabs get an Open variant. The present method still syncs ClosedSummaryViewModel and ClosedDetailedViewModel, while the new one calls only the two Open instances. SyncClosedSummary probably fetches report data from a server, which on a mobile client makes each needless call a real cost in traffic and waiting. Even if it turns out to be cheaper than that, loading a report that no tab can display is still wrong.

I remember the outcome in two booleans, one for the S pair and one for the D pair, set in the same branches that add the non-Open tabs. Setting them there keeps the record beside the decision it describes. The S1 and S2 branches share hasClosedSummaryTab because both would use the same shared ClosedSummaryViewModel, and the D1 and D2 branches share hasClosedDetailedTab for the same reason. Both fields can be readonly, since they are only assigned during construction and default to false when no branch matches.

The Open view models need no such record. For the S pair to have no Open tab, the policy would have to equal "S1" and "S2" at once, which one string cannot do, and the D pair works the same way. Those two syncs stay unconditional. A condition there would always be true and would suggest a case that cannot arise, so I state the reason in a comment instead.

The obvious alternative is to compare the policy again inside RefreshData. I decide against it because the tabs are fixed when the pager is constructed, whereas the policy is reached through ApplicationManager.appUser and could be different by the time of a refresh. If it moved from "S2" to "D1" in between, a fresh comparison would skip the summary view model that the S2 tab still shows and sync a detailed one that has no tab. Inspecting the type of each page's View would also work, but it ties the refresh to concrete view classes and to walking a collection, when the constructor already knows the answer.

For the same reason I read the policy once, into a local, before the first comparison. Today each of the four conditions goes through ApplicationManager.appUser again. One read means that the tabs and the two booleans are derived from the same value, and it shortens the conditions. The comparisons remain exact and case sensitive, so "s1" still matches nothing and yields four Open tabs. A user must still be set before the pager is created, because the read happens in the constructor as before.

One effect deserves a check. The instances are shared through Instace, so another page that displays ClosedSummaryViewModel or ClosedDetailedViewModel could conceivably have relied on this pager to refresh it. Such a page would probably sync on its own account, but that has to be confirmed. It is also worth confirming that ClosedSummaryView and ClosedDetailedView bind to the view models with the matching names, which the naming strongly suggests and the whole pairing rests on.

Two comments become false or incomplete and need mending along with the behaviour. The summary on RefreshData promises that all four instances get the flag, so it has to describe the new rule and keep the statement about order. The header should say that a refresh reaches only view models with a tab, that the Open variants are always in use, and that an existing pager does not follow a later policy change. That last point is already true of the tabs today, and the refresh now depends on it as well.

A test should build the pager under each of the four titles and under one value that matches nothing, then call RefreshData with true and with false. For "S1" and "S2" it should expect the summary, summary Open and detailed Open syncs in that order; for "D1" and "D2" the summary Open, detailed and detailed Open syncs; for the unmatched value only the two Open ones. It should also change the policy between construction and refresh and check that the syncs still follow the tabs that were built. Observing the calls probably needs some stand-in for the shared instances.

@@ -3,8 +3,10 @@
  * them together. For each tab the dealer policy value SummaryClosedReportWillBeOpen picks the
  * view: when it equals that tab's title the tab gets ClosedSummaryView or ClosedDetailedView,
  * otherwise the matching Open variant. Since the policy is one string, at most one tab gets the
- * non-Open view. The constructor reads ApplicationManager.appUser, so a user must already be set
- * when the pager is created.
+ * non-Open view, and both Open variants are always in use. A refresh reaches only the view models
+ * whose views are on a tab. The constructor reads the policy once from ApplicationManager.appUser,
+ * so a user must already be set when the pager is created, and an existing pager does not follow
+ * a later change of the policy.
  */
 using Backoffice_Mobile.Classes;
 
@@ -13,12 +15,24 @@
     public class ClosedSummaryPagerPageViewModel : BasePageViewModel
     {
 
+        // True when S1 or S2 was given a ClosedSummaryView. Otherwise no tab shows the data of
+        // ClosedSummaryViewModel and RefreshData leaves it alone.
+        private readonly bool hasClosedSummaryTab;
+
+        // True when D1 or D2 was given a ClosedDetailedView. Otherwise no tab shows the data of
+        // ClosedDetailedViewModel and RefreshData leaves it alone.
+        private readonly bool hasClosedDetailedTab;
+
         public ClosedSummaryPagerPageViewModel()
         {
+            // Read once, so that the tabs and the two fields above follow the same value.
+            string closedReportTab = ApplicationManager.appUser.DealerGenericPolicy.SummaryClosedReportWillBeOpen;
+
             // Example: a policy value of "S2" gives S1 a ClosedSummaryOpenView, S2 a
             // ClosedSummaryView, and both D tabs a ClosedDetailedOpenView.
-            if (ApplicationManager.appUser.DealerGenericPolicy.SummaryClosedReportWillBeOpen == "S1")
+            if (closedReportTab == "S1")
             {
+                hasClosedSummaryTab = true;
                 // Each tab carries the same flag in both branches: S1 IsEur, S2 and D1 IsNis, D2
                 // IsDev.
                 Pages.Add(new PagerMenuItem()
@@ -35,8 +49,9 @@
                     View = new ClosedSummaryOpenView() { IsEur = true },
                 });
             }
-            if (ApplicationManager.appUser.DealerGenericPolicy.SummaryClosedReportWillBeOpen == "S2")
+            if (closedReportTab == "S2")
             {
+                hasClosedSummaryTab = true;
                 Pages.Add(new PagerMenuItem()
                 {
                     Title = "S2",
@@ -51,8 +66,9 @@
                     View = new ClosedSummaryOpenView() { IsNis = true },
                 });
             }
-            if (ApplicationManager.appUser.DealerGenericPolicy.SummaryClosedReportWillBeOpen == "D1")
+            if (closedReportTab == "D1")
             {
+                hasClosedDetailedTab = true;
                 Pages.Add(new PagerMenuItem()
                 {
                     Title = "D1",
@@ -67,8 +83,9 @@
                     View = new ClosedDetailedOpenView() { IsNis = true },
                 });
             }
-            if (ApplicationManager.appUser.DealerGenericPolicy.SummaryClosedReportWillBeOpen == "D2")
+            if (closedReportTab == "D2")
             {
+                hasClosedDetailedTab = true;
                 Pages.Add(new PagerMenuItem()
                 {
                     Title = "D2",
@@ -87,14 +104,23 @@
         }
 
         /// <summary>
-        /// Passes the same open flag to all four shared view-model instances, in tab order,
-        /// whichever view type each tab was given.
+        /// Passes the same open flag to each shared view-model instance whose view is on one of
+        /// the tabs, the summary instances before the detailed ones. An instance without a tab
+        /// in this pager is not synced.
         /// </summary>
         public void RefreshData(bool open)
         {
-            ClosedSummaryViewModel.Instace.SyncClosedSummary(open);
+            // The policy matches at most one tab, so one S tab and one D tab at least are always
+            // Open variants. Only the non-Open instances can be without a tab.
+            if (hasClosedSummaryTab)
+            {
+                ClosedSummaryViewModel.Instace.SyncClosedSummary(open);
+            }
             ClosedSummaryOpenViewModel.Instace.SyncClosedSummary(open);
-            ClosedDetailedViewModel.Instace.SyncClosedSummary(open);
+            if (hasClosedDetailedTab)
+            {
+                ClosedDetailedViewModel.Instace.SyncClosedSummary(open);
+            }
             ClosedDetailedOpenViewModel.Instace.SyncClosedSummary(open);
         }
     }
